The overlap check for pipe network entities only hands back two lists of entities. The distance behind each hit is thrown away, and the limits of 0.01 and 0.045 are fixed. A caller therefore cannot show how far a hit is from the entity it duplicates, rank hits by distance, or apply limits that suit another drawing.

Callers should be able to run this check with their own two limits and get, for every hit, the entity, its distance and whether it is overlapping or only nearly overlapping. Limits that make no sense together should be refused. The existing check must keep its signature, results and order.

FindOverlappingEntities groups the RohrnetzEntity items by SymbolId, runs a DublicatePointsFinderAlgorithm over each group and sorts every hit into one of two out lists. The sweep supplies a Distance with each hit, but the method uses it only for the comparison with 0.01 and then drops it. What the caller receives is an entity and the list it landed in, so a hit at 0.011 looks exactly like one at 0.044.

The second restriction is that both limits are literals inside the method body. The value 0.045 goes into the constructor of the sweep, and 0.01 sits in the comparison. A caller whose drawing needs a tighter or looser check has no way to express that. The two problems belong together, because a distance is only useful next to the limits that classified it, and a caller who chooses limits wants to see the values they act on.

I put the sweep into a new public method, FindOverlappingEntityHits, which takes the two limits and returns a list of OverlappingEntityHit objects. Each one carries Entity, Distance and IsOverlapping. FindOverlappingEntities then becomes a thin consumer that calls it with 0.01 and 0.045 and distributes the entities over its two out lists. That leaves one place where the grouping and the classification happen, so the two entry points cannot drift apart.

Adding more out parameters to the existing method would be the obvious alternative, but it would break every caller, and a list of distances parallel to a list of entities is easy to misalign. Storing the limits in the service through a constructor would also work. I prefer parameters because the method needs no other state, and one service instance can then serve several drawings with different limits. The current values become the public constants OverlappingDistance and NearlyOverlappingDistance, so a caller who wants to change only one limit can pass the other unchanged.

Take a hit with a Distance of 0.02. Today the comparison with 0.01 fails, the entity goes into nearlyoverlappingEntities, and the value 0.02 is lost. Afterwards FindOverlappingEntities still puts it into that list, while FindOverlappingEntityHits with limits of 0.01 and 0.045 returns it with Distance 0.02 and IsOverlapping false. If the caller passes 0.03 and 0.045 instead, the same hit comes back with IsOverlapping true. A hit at 0.005 is overlapping in all of these cases.

The boundary has to stay exactly where it is. The comparison is a strict less-than, so a distance of exactly 0.01 counts as nearly overlapping today, and it must do so afterwards. I therefore compute IsOverlapping with the same strict comparison against the parameter, and the existing method sends everything that is not overlapping to the second list, just as its else branch does now. The order within each list also survives, because hits are collected in the order in which the groups and the sweep deliver them and are then walked once from front to back. For the same reason I do not sort the new list by distance; a caller who wants the closest hits first can do that with the Distance property.

Free limits bring a case that the literals could never produce. If the overlapping limit were larger than the nearly overlapping one, say 0.05 and 0.045, the sweep would still search only up to 0.045 and the larger value would silently have no effect beyond that. A negative overlapping limit could never match a distance. Both cases throw an ArgumentException before any grouping starts. The condition is written as a negated positive test, so a NaN limit is refused as well, since every >= comparison with NaN is false. Equal limits remain allowed and simply mean that the caller does not want a separate nearly overlapping band.

One limitation stays. The sweep marks one entity of a pair as the duplicate, and only that entity is reported. The new result type does not name the counterpart, and its documentation says so. Whether the sweep result could supply that other entity still has to be checked in the algorithm. I do not want to guess it from centre points here, because with three entities close together the nearest one need not be the one that claimed the hit.

The result type sits beside OverlappingErrorResult as a nested class, so both checks keep their result types in the same place. I declare Entity as CadEntity, which is the element type of the existing out lists, so the old method can pass it straight on. The comments that quote 0.045 and 0.01 as fixed limits also need rewording, and the description at the top of the file should mention the new entry point.

Tests should first pin the existing method: with the same input, both lists hold the same entities in the same order as before, and the return value is true as soon as either list has an entry. For the new method I would check the reported distance of a pair 0.02 apart, the change of classification when the first limit rises to 0.03, and an empty list when nothing is close. I would also cover entities with different symbols at the same point, which must produce no hit, and the exception for reversed, negative and NaN limits.

@@ -1,9 +1,10 @@
 /*
  * Runs two overlap checks on CAD entities. FindOverlappingEntities groups pipe network entities by
  * symbol and uses a point-duplicate sweep on their centre points, splitting the hits into
- * overlapping and nearly overlapping. FindOverlappingPipes groups pipe segments by layer, runs a
- * line-overlap sweep per layer and reports the overlapping pipes of each layer as one
- * OverlappingErrorResult.
+ * overlapping and nearly overlapping. FindOverlappingEntityHits runs the same check with limits
+ * chosen by the caller and returns the distance of every hit as well. FindOverlappingPipes groups
+ * pipe segments by layer, runs a line-overlap sweep per layer and reports the overlapping pipes of
+ * each layer as one OverlappingErrorResult.
  */
 using Talrovel.Core.EntityModel.Enities;
 using Talrovel.Core.EntityModel.Pipework.Entities;
@@ -18,19 +19,44 @@
 {
     public class OverlappingEntitiesValidationService
     {
+        // Limits used by FindOverlappingEntities.
+        public const double OverlappingDistance = 0.01;
+        public const double NearlyOverlappingDistance = 0.045;
+
         public bool FindOverlappingEntities(IEnumerable<CadEntity> zuPrüfendeEntities, out List<CadEntity> overlappingEntities, out List<CadEntity> nearlyoverlappingEntities)
         {
+            overlappingEntities = new List<Enities.CadEntity>();
+            nearlyoverlappingEntities = new List<Enities.CadEntity>();
+
+            foreach (var hit in FindOverlappingEntityHits(zuPrüfendeEntities, OverlappingDistance, NearlyOverlappingDistance))
+            {
+                if (hit.IsOverlapping) overlappingEntities.Add(hit.Entity);
+                else nearlyoverlappingEntities.Add(hit.Entity);
+            }
+            return overlappingEntities.Any() || nearlyoverlappingEntities.Any();
+        }
+        /// <summary>
+        /// Returns every hit with its distance. Hits closer than overlappingDistance are overlapping,
+        /// all others up to nearlyOverlappingDistance are nearly overlapping.
+        /// </summary>
+        public List<OverlappingEntityHit> FindOverlappingEntityHits(IEnumerable<CadEntity> zuPrüfendeEntities, double overlappingDistance, double nearlyOverlappingDistance)
+        {
+            // Negated so that NaN is refused too.
+            if (!(overlappingDistance >= 0 && nearlyOverlappingDistance >= overlappingDistance))
+            {
+                throw new ArgumentException("The overlapping distance must be neither negative nor greater than the nearly overlapping distance.");
+            }
+
             //Group entities by symbolid to compare them with each other, otherwise they would have the same point of origin
             var entityGroups = zuPrüfendeEntities.OfType<RohrnetzEntity>().Select(item => (Entity: item, item.SymbolId, Point: item.GetCadObject().CenterPoint)).GroupBy(e => e.SymbolId);
 
-            overlappingEntities = new List<Enities.CadEntity>();
-            nearlyoverlappingEntities = new List<Enities.CadEntity>();
+            var hits = new List<OverlappingEntityHit>();
 
             foreach (var group in entityGroups)
             {
-                // Any pair of centres closer than 0.045 counts as a hit. Each group gets a new
-                // algorithm, so points from different symbols are never compared.
-                var algorithm = new DublicatePointsFinderAlgorithm(0.045);
+                // Any pair of centres closer than nearlyOverlappingDistance counts as a hit. Each
+                // group gets a new algorithm, so points from different symbols are never compared.
+                var algorithm = new DublicatePointsFinderAlgorithm(nearlyOverlappingDistance);
                 algorithm.AddRohrnetzEntities(group.Select(g => g.Entity));
                 algorithm.Execute();
 
@@ -38,19 +64,17 @@
                 // point of the pair that claimed it is not.
                 foreach (var result in algorithm.DublicateRohrnetzEntities)
                 {
-                    // Splits the hits by distance. For example, 0.005 goes to overlapping, while
-                    // 0.02, which is at least 0.01 and below 0.045, goes to nearly overlapping.
-                    if (result.Distance < 0.01)
+                    // Splits the hits by distance. With limits of 0.01 and 0.045, for example, 0.005
+                    // is overlapping, while 0.02 is nearly overlapping.
+                    hits.Add(new OverlappingEntityHit()
                     {
-                        overlappingEntities.Add(result.RohrnetzEntity);
-                    }
-                    else
-                    {
-                        nearlyoverlappingEntities.Add(result.RohrnetzEntity);
-                    }
+                        Entity = result.RohrnetzEntity,
+                        Distance = result.Distance,
+                        IsOverlapping = result.Distance < overlappingDistance
+                    });
                 }
             }
-            return overlappingEntities.Any() || nearlyoverlappingEntities.Any();
+            return hits;
         }
         public List<OverlappingErrorResult> FindOverlappingPipes(IEnumerable<CadEntity> zuPrüfendeEntities)
         {
@@ -84,6 +108,16 @@
             return validationResults;
         }
         /// <summary>
+        /// One entity marked as a duplicate, with its distance to the entity it duplicates. That
+        /// other entity is not named. IsOverlapping is false for a nearly overlapping hit.
+        /// </summary>
+        public class OverlappingEntityHit
+        {
+            public CadEntity Entity { get; set; }
+            public double Distance { get; set; }
+            public bool IsOverlapping { get; set; }
+        }
+        /// <summary>
         /// One result per layer, holding that layer's overlapping pipes, the layer ID and their
         /// count.
         /// </summary>
